In the new files dialog, unchecking a document type sets its count to 0, and checking it again always starts it at 1. Someone who picked 3 files of a type and then toggles its check box by mistake loses the 3 without any notice and may confirm the wrong number. Checking a type again should bring back the last count other than 0 that its box showed while the dialog was open, separately for each type. A type that has shown no such count should still start at 1. The saved record must keep its present form.

The three CheckedChanged handlers do the same thing for three boxes. When a type is unchecked, its count box is disabled and its text becomes "0". When it is checked, the box is enabled and SelectedIndex is set to 8. The items run in descending order, so index 8 is always the count 1. Nothing in those handlers looks at what the box held before, and that is the whole cause of the lost count.

Take a box that shows "3". Unchecking its type writes "0" over the 3. Checking it again selects index 8, so the box reads "1" and the 3 is gone. Under the new lines the 3 is still held in a field, the index becomes 9 minus 3, which is 6, and the box reads "3" again.

This matters beyond the look of the dialog, because on OK the counts go into NewProInfo and are saved. The project explorer constructs this form and takes its file counts from NewProInfo. An accidental double click on a check box therefore changes how many files the caller is told to create, and probably also what the dialog offers next time.

I need one remembered number per type. The existing StrOlderValue looks tempting, but it holds the text of whichever count box was entered last and serves all three boxes. If the user enters the word box and then toggles the spreadsheet type, StrOlderValue holds a word count. So I add LastWordCount, LastExcelCount and LastPPTCount, and leave StrOlderValue to its job of undoing rejected input.

The next question is where to record the number. The obvious spot is the unchecking branch, just before it writes "0". That misses a case: the text handler unchecks a type when its box already reads "0", for instance after the user types 0 over a selected 3. By the time the branch runs, the 3 is no longer in the box. Recording there would keep some older number or nothing at all.

WordCount_TextChanged is the better place, since it is shared by all three boxes and sees typing, spinning and assignments from code. I call RememberCount there on every change. It ignores "0", so the write that unchecking performs cannot erase the number I want back. With 0 typed over 3, the remembered count stays 3, and checking the type again gives 3.

Spinning behaves a little differently, and I accept that. Going down from 3 with the arrow passes through 2 and 1 before reaching 0, so the last count other than 0 is 1, and checking the type again gives 1, just as it does now. The rule is simply the last such count the box showed. Guessing which intermediate values the user meant would need more state than this dialog deserves.

The position of the call inside the text handler matters. It comes after the validation, so a rejected text has already been replaced by StrOlderValue when I read the box. If the box held "3" on entry and now reads "35", it is put back to "3" and 3 is what gets remembered. It also comes before the check boxes are resynced, because that resync can fire a CheckedChanged handler, which must find the current count and not a stale one.

RememberCount accepts only a text of exactly one character from '1' to '9'. StrOlderValue starts empty, so a restored text could in principle be empty too, and I do not want a parse to throw inside this handler. With the range fixed at 1 to 9, the index computed later lies between 0 and 8, which always falls within the ten items.

The fields start at 1. When a saved count is 0, loading puts "0" in the box and the type is unchecked, and RememberCount leaves the field alone. Checking that type then selects index 9 minus 1, which is 8, and the box reads "1". That is exactly what the present lines give, so a type that starts out unused keeps its familiar starting point.

Because all three handlers now need the same calculation, I move their common body into ApplyCheckState, which takes the check box, the count box and the remembered count. Keeping three copies would mean writing the descending-order arithmetic three times, with three chances to pair a box with the wrong field. Each handler keeps its name and signature and shrinks to a single call that names its own box and field.

One control detail deserves a check. After the text is set to "0" from code, selecting the index that was chosen before must still refresh the text. The present code already depends on this when a type at 1 is unchecked and checked again, since it selects index 8 both times, so it probably holds for the other indexes as well. I still want to see it work with 3, where index 6 is selected twice.

I keep the remembered counts in memory only. The saved record is three counts joined by '#', and the next load reads it back, so adding remembered values would alter a stored format for a small convenience. If a type is unchecked when the user confirms, its count is still handed over and saved as "0", and the next dialog starts that type from 1 when it is checked.

A test should load a record such as 3, 0 and 5, toggle each type off and on, and expect 3, 1 and 5. It should also type 0 over a selected 3 and check the type again, expecting 3, and spin from 3 down to 0 and expect 1. A rejected "35" followed by a toggle should give 3. Toggling one type must leave the other two counts alone, and confirming with a type unchecked must still pass "0" in its place.

@@ -3,7 +3,8 @@
  * being a single digit from 0 to 9. On load it reads the last saved counts through
  * CommonUtilityClass.SendPathAction, selects them in three DomainUpDown boxes, and sets the labels
  * by office version. Shared key and text handlers let each box hold only one digit, and they keep
- * each type's check box checked exactly when its count is not "0". A balloon tip shows each
+ * each type's check box checked exactly when its count is not "0". A type that is unchecked and
+ * then checked again gets back its last count other than "0". A balloon tip shows each
  * rejection and is sized to fit its text. On OK, the counts go into NewProInfo and are saved back
  * joined by '#', so the next Load reads them again.
  */
@@ -44,6 +45,13 @@
     /// starts empty until a box first raises Enter.
     /// </summary>
     private string StrOlderValue = "";
+    /// <summary>
+    /// Last count from 1 to 9 that each box showed, restored when its type is checked again. Each
+    /// starts at 1, so a type that was saved as 0 starts at one file.
+    /// </summary>
+    private int LastWordCount = 1;
+    private int LastExcelCount = 1;
+    private int LastPPTCount = 1;
     private System.ComponentModel.IContainer components = null;
     /// <summary>
     /// Read only in New_Files_Load, where it chooses between the 2003 and 2007 label texts.
@@ -110,61 +118,75 @@
     public ArrayList NewProInfo;
 
     /// <summary>
-    /// Selecting index 8 changes the box text, so WordCount_TextChanged runs and resyncs all three
-    /// check boxes.
+    /// Brings back the last spreadsheet count when the type is checked, and sets the count to "0"
+    /// when it is unchecked.
     /// </summary>
     private void checkBoxX2_CheckedChanged(object sender, System.EventArgs e)
     {
-      CheckBoxX boxx = sender as CheckBoxX;
+      ApplyCheckState(sender as CheckBoxX, this.ExcelCount, LastExcelCount);
+    }
+
+    /// <summary>
+    /// Same pattern as the spreadsheet handler, applied to the word count box.
+    /// </summary>
+    private void checkBoxX1_CheckedChanged(object sender, System.EventArgs e)
+    {
+      ApplyCheckState(sender as CheckBoxX, this.WordCount, LastWordCount);
+    }
+
+    /// <summary>
+    /// Same pattern, applied to the presentation count box.
+    /// </summary>
+    private void checkBoxX3_CheckedChanged(object sender, System.EventArgs e)
+    {
+      ApplyCheckState(sender as CheckBoxX, this.PPTCount, LastPPTCount);
+    }
+
+    /// <summary>
+    /// Shared by the three check box handlers. Changing the box text here makes
+    /// WordCount_TextChanged run, which resyncs all three check boxes.
+    /// </summary>
+    private void ApplyCheckState(CheckBoxX boxx, DomainUpDown count, int lastCount)
+    {
       if(boxx.Checked)
       {
-        this.ExcelCount.Enabled = true;
-        // Index 8 is the count 1, because the item order is descending. Checking a box therefore
-        // starts that type at one file.
-        ExcelCount.SelectedIndex = 8;
+        count.Enabled = true;
+        // The item order is descending, so a last count of 3 selects index 6.
+        count.SelectedIndex = 9 - lastCount;
       }
       else
       {
-        this.ExcelCount.Enabled = false;
+        count.Enabled = false;
         // Setting the text raises TextChanged, which keeps the check box unchecked because the
-        // text is "0".
-        this.ExcelCount.Text = "0";
-      }
-    }
-
-    /// <summary>
-    /// Same pattern as the spreadsheet handler, applied to the word count box.
-    /// </summary>
-    private void checkBoxX1_CheckedChanged(object sender, System.EventArgs e)
-    {
-      CheckBoxX boxx = sender as CheckBoxX;
-      if(boxx.Checked)
-      {
-        this.WordCount.Enabled = true;
-        this.WordCount.SelectedIndex = 8;
+        // text is "0". The last count survives, because RememberCount ignores "0".
+        count.Text = "0";
+      }
+    }
+
+    /// <summary>
+    /// Stores the count a box shows, so that checking its type again can restore it. Any text
+    /// other than a single digit from 1 to 9 is ignored.
+    /// </summary>
+    private void RememberCount(DomainUpDown count)
+    {
+      string text = count.Text;
+      if(text.Length != 1 || text[0] < '1' || text[0] > '9')
+      {
+        return;
+      }
+
+      int lastCount = text[0] - '0';
+      if(count == this.WordCount)
+      {
+        LastWordCount = lastCount;
+      }
+      else if(count == this.ExcelCount)
+      {
+        LastExcelCount = lastCount;
       }
       else
       {
-        this.WordCount.Enabled = false;
-        this.WordCount.Text = "0";
-      }
-    }
-
-    /// <summary>
-    /// Same pattern, applied to the presentation count box.
-    /// </summary>
-    private void checkBoxX3_CheckedChanged(object sender, System.EventArgs e)
-    {
-      CheckBoxX boxx = sender as CheckBoxX;
-      if(boxx.Checked)
-      {
-        this.PPTCount.Enabled = true;
-        this.PPTCount.SelectedIndex = 8;
-      }
-      else
-      {
-        this.PPTCount.Enabled = false;
-        this.PPTCount.Text = "0";
+        LastPPTCount = lastCount;
       }
     }
 
@@ -313,6 +335,10 @@
         this.balloonTip1.ShowBalloon(domain);
         domain.Text = StrOlderValue;
       }
+
+      // Any rejected text has been rolled back by now. This comes before the resync, because the
+      // resync can run a check box handler that reads the last count.
+      RememberCount(domain);
 
       // All three check boxes are resynced after any box changes. A count of "0" unchecks its
       // type, and any other value checks it.
